A pack's shapes form an ordered list and players move through them one after another. Yet the pack can only answer what position a shape holds. It cannot say which shape comes next or before, or which shape sits at a given position. Callers must index into the shape list themselves. If they do that at the last shape, or with an id the pack does not know, they go past the end of the list. The pack should answer these navigation questions itself. It should give a clear "no shape" result past either end or for an unknown id, rather than wrapping or falling back.

Today `PackData` has two lookups. `GetShapeData` scans `shapeDatas` for a matching `shapeId` and, when there is none, falls back to the first shape. `GetShapeOrder` returns the one-based position of a shape, or -1 when the id is not in the pack. Nothing goes the other way, from a position to a shape. Nothing steps from one shape to its neighbour either. The menu already reaches into `shapeDatas` by index to get a shape id, so list indexing is the pattern callers fall back on. A "next level" button would probably have to do the same arithmetic by hand.

That arithmetic has sharp edges. Take a pack whose shapes have ids 101, 102 and 103 in that order. `GetShapeOrder(102)` gives 2, and `shapeDatas[2]` happens to be shape 103, so the trick works in the middle. `GetShapeOrder(103)` gives 3, and `shapeDatas[3]` throws. For an unknown id such as 999, the order is -1 and `shapeDatas[-1]` throws as well. The pack knows its own bounds, so it should be the one to answer.

I want three public answers. The first returns the shape at a one-based order. The second returns the id of the next shape, and the third returns the id of the previous one. The by-order lookup uses the same one-based counting as `GetShapeOrder`, so the two are inverses: `GetShapeDataByOrder(GetShapeOrder(id))` returns that shape for any id in the pack. An order below 1 or above `nShape` returns null. The neighbour queries return -1 past either end or for an unknown id. That matches the -1 convention `GetShapeOrder` and the edge queries already use for "not found".

I deliberately do not build the neighbour queries on `GetShapeData`. Its fallback to the first shape makes sense when something must be drawn. For navigation it would be wrong: the "next" of an unknown id would quietly become the second shape, and a stale id would skip a level without any sign. The neighbour queries need an exact position or nothing.

To avoid three copies of the same scan, I pull the loop from `GetShapeOrder` into a private helper that returns the zero-based index or -1. `GetShapeOrder` then maps -1 to -1 and any other index to index + 1. Its results stay exactly as they are: 1 for the first shape, -1 for a missing one. The comment about one-based order stays with it. The next query needs an index that exists and is below `nShape - 1`. The previous query needs an index above 0, which also rules out -1.

With the example pack, the new answers are as follows. `GetNextShapeId(101)` is 102, `GetNextShapeId(103)` is -1 and `GetNextShapeId(999)` is -1. `GetPreviousShapeId(101)` is -1 and `GetPreviousShapeId(103)` is 102. `GetShapeDataByOrder(3)` is the data of shape 103, while `GetShapeDataByOrder(0)` and `GetShapeDataByOrder(4)` are null. An empty pack answers -1 or null to everything, because the helper never finds an index and `nShape` is 0. A pack with a single shape has neither a next nor a previous shape. If two shapes ever share an id, the first one wins, as in both existing lookups.

Shape ids are built from the pack id and a two-digit index, so they are positive. Using -1 as the "none" value therefore cannot clash with a real id. The file header should say that a pack can now be walked in order, and what comes back at the ends, so the documented conventions stay in one place.

Nothing serialized changes: no fields are added, so the JSON format and the inspector view stay the same. The existing callers that read `nShape`, `packId` and `shapeDatas` keep working unchanged. A test should build the three-shape pack above and check that `GetShapeOrder` still gives 1, 2, 3 and -1. It should cover both ends and an unknown id for the neighbour queries. It should check that order 0, order `nShape + 1` and an empty pack give null from the by-order lookup.

@@ -2,7 +2,8 @@
  * Serializable pack and shape definitions read from JSON. A pack owns an ordered list of shapes. A
  * shape stores vertex positions and edges as vertex index pairs, split into normal, arrow and
  * repeat lists. The edge queries return the position of the matching pair in its list, or -1 when
- * there is none.
+ * there is none. A pack can also be walked in order: by one-based position, or from a shape to its
+ * neighbours, with -1 past either end or for an unknown shape id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public List<ShapeData> shapeDatas = new List<ShapeData>();
 
     public int nShape => shapeDatas.Count;
+
+    public ShapeData GetShapeDataByOrder(int order)
+    {
+        // Uses the same one-based order as GetShapeOrder; an order out of range gives null.
+        if (order < 1 || order > nShape)
+            return null;
+        return shapeDatas[order - 1];
+    }
+
     public ShapeData GetShapeData(int shapeId)
     {
         foreach(var sData in shapeDatas)
@@ -33,11 +43,34 @@
 
     public int GetShapeOrder(int shapeId)
     {
+        int index = IndexOfShape(shapeId);
+        // The order is one-based: the first shape gives 1.
+        return index < 0 ? -1 : index + 1;
+    }
+
+    public int GetNextShapeId(int shapeId)
+    {
+        // Unlike GetShapeData, an unknown id does not fall back to the first shape.
+        int index = IndexOfShape(shapeId);
+        if (index < 0 || index + 1 >= nShape)
+            return -1;
+        return shapeDatas[index + 1].shapeId;
+    }
+
+    public int GetPreviousShapeId(int shapeId)
+    {
+        int index = IndexOfShape(shapeId);
+        if (index <= 0)
+            return -1;
+        return shapeDatas[index - 1].shapeId;
+    }
+
+    private int IndexOfShape(int shapeId)
+    {
         for(int i = 0;i < nShape; i++)
         {
-            // The order is one-based: the first shape gives 1.
             if (shapeId == shapeDatas[i].shapeId)
-                return i + 1;
+                return i;
         }
         return -1;
     }
